The mini boss's burst is fixed at three pairs of blasters with 0.3 seconds between pairs, hard-coded as three copied blocks in the firing routine. Designers can't make the boss fire a longer or shorter burst, or change its rhythm, without editing code. The number of pairs per burst and the gap between pairs should be settable per boss, and today's burst should stay the default.

Right now `BlasterPlusCone` is three near-identical blocks. Each one pulls a blaster from the pool at `spawnAttack1` and another at `spawnAttack2`, sets their velocity along their forward at `speedBlaster`, and writes `damage` onto the `EnemyBlaster`. Between the blocks sit two literal `WaitForSeconds(0.3f)` yields. So the burst shape of three pairs and 0.6 seconds long exists only as copied code. The variables are named `shotBlaster1` to `shotBlaster6`, which makes it easy to misread. Adding a fourth pair means copying six more lines, and changing the rhythm means finding both literals.

I want to expose two inspector fields next to the existing tuning fields. One is the number of pairs per burst and the other is the gap between pairs. Their defaults are 3 and 0.3f, so a boss that never touches them fires exactly as before. The coroutine becomes a loop over the pairs. It waits the gap before every pair except the first, so the gaps fall only between pairs, as the current two yields do. The spawn-and-configure steps move into one small helper that takes the spawn point. This keeps the "speed and damage written on every reuse" rule in one place, so it can't drift between copies. I chose a per-spawn helper over a per-pair helper because the two spawn points are the only thing that differs. Within each pair the order of `spawnAttack1` first, then `spawnAttack2`, stays the same.

Take two examples. With the defaults the loop fires a pair at time 0, waits 0.3, fires a pair, waits 0.3, and fires the last pair. That is six shots over 0.6 seconds, three from each child, the same as now. The tests expect a 0.6 second burst with both spawn children used, so they should still pass. With 5 pairs and a 0.2 gap the burst is ten shots over 0.8 seconds. Today the only way to get that is more copied code.

Edge cases: a pair count of 0 or less fires nothing, and the coroutine just ends. That is a reasonable way to silence the attack without disabling the component. A gap of 0 still yields a `WaitForSeconds(0)`, which probably spreads the pairs across consecutive frames rather than stacking them in one. That is harmless. If the burst becomes longer than `timeRepeatingAttack`, the bursts overlap. That is already possible today with a short repeat time, and it is left to the designer. The header comment says "three pairs ... 0.3 seconds apart", and that stops being strictly true, so it needs rewording to name the new settings and their defaults. The inline comment about two 0.3 second gaps goes away with the blocks it described.

A test should pin down that the defaults still give three shots per spawn child over 0.6 seconds. It should also check that a changed pair count gives that many shots per child, with a duration of the pair count minus one, times the gap.

@@ -1,7 +1,8 @@
 /*
  * While enabled, fires a burst every timeRepeatingAttack seconds after an initial delayAttack:
- * three pairs of pooled blasters, one from each of the SpawnAttack1 and SpawnAttack2 children, 0.3
- * seconds apart. Attack only starts the BlasterPlusCone coroutine, which does the spawning and
+ * blasterPairs pairs of pooled blasters (three by default), one from each of the SpawnAttack1 and
+ * SpawnAttack2 children, timeBetweenPairs seconds apart (0.3 by default). Attack only starts the
+ * BlasterPlusCone coroutine, which does the spawning and
  * waiting. Each shot leaves along its spawn point's forward at speedBlaster and carries damage.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
 	public float timeRepeatingAttack;
 	public GameObject blasterEnemy;
 	public float speedBlaster;
+	public int blasterPairs = 3;
+	public float timeBetweenPairs = 0.3f;
 
 	public Transform spawnAttack1;
 	public Transform spawnAttack2;
@@ -46,44 +49,27 @@
 	}
 	private IEnumerator BlasterPlusCone()
 	{
-		//primeros blasters
-		//---------------------
+		// Gaps fall only between pairs, so a burst lasts (blasterPairs - 1) * timeBetweenPairs
+		// seconds; the defaults give 0.6 seconds.
+		for (int i = 0; i < blasterPairs; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(timeBetweenPairs);
+			}
 
-		PoolManager.ObjectInstance shotBlaster1 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack1.position, spawnAttack1.rotation);
+			FireBlaster(spawnAttack1);
+			FireBlaster(spawnAttack2);
+		}
+	}
+
+	private void FireBlaster(Transform spawnPoint)
+	{
+		PoolManager.ObjectInstance shotBlaster = PoolManager.instance.ReuseObject(blasterEnemy, spawnPoint.position, spawnPoint.rotation);
 		// Speed and damage are written on every reuse, so a recycled shot takes this boss's
 		// values.
-		shotBlaster1.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster1.gameObject.transform.forward * speedBlaster;
-		shotBlaster1.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-		PoolManager.ObjectInstance shotBlaster4 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack2.position, spawnAttack2.rotation);
-		shotBlaster4.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster4.gameObject.transform.forward * speedBlaster;
-		shotBlaster4.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-		// Two 0.3 second gaps make each burst last 0.6 seconds.
-		yield return new WaitForSeconds(0.3f);
-
-		//segundos blasters
-		//---------------------
-		PoolManager.ObjectInstance shotBlaster2 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack1.position, spawnAttack1.rotation);
-		shotBlaster2.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster2.gameObject.transform.forward * speedBlaster;
-		shotBlaster2.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-		PoolManager.ObjectInstance shotBlaster5 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack2.position, spawnAttack2.rotation);
-		shotBlaster5.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster5.gameObject.transform.forward * speedBlaster;
-		shotBlaster5.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-		yield return new WaitForSeconds(0.3f);
-
-		//terceros blasters
-		//---------------------
-		PoolManager.ObjectInstance shotBlaster3 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack1.position, spawnAttack1.rotation);
-		shotBlaster3.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster3.gameObject.transform.forward * speedBlaster;
-		shotBlaster3.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-		PoolManager.ObjectInstance shotBlaster6 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack2.position, spawnAttack2.rotation);
-		shotBlaster6.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster6.gameObject.transform.forward * speedBlaster;
-		shotBlaster6.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
+		shotBlaster.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster.gameObject.transform.forward * speedBlaster;
+		shotBlaster.gameObject.GetComponent<EnemyBlaster>().damage = damage;
 	}
 
 }
